Lace bars of a glass pane end up attached to the pane's object only after a full recalculation. If only the lace bars are rebuilt, the new bars stay loose in the scene, so they no longer follow the pane when it is moved, hidden or removed. Rebuilt lace bars should belong to their pane whenever the pane has an object, and a pane without one should not cause an error.

CalGT throws away the old lace bar group, sets the field to null and builds a fresh AnyLaceBarGroup from hgt, vgt and the points. The fresh group is calculated and then left alone. The only place that puts its attachObject under the glass's attachObject is ReCal, right after its own call to CalGT. Ownership therefore depends on which method triggered the rebuild, although it is CalGT that discards the object that was parented before. CalGT is public, so calling it directly loses the parent, and any other route into it, Cal probably among them, has the same gap.

Take a drawn glass whose bars are already parented, set HGT to 2 and VGT to 1, and call CalGT. Today the old bar object is destroyed and the new group's object gets no parent from this class, so it probably sits at the scene root. With the parenting inside CalGT, the same call ends with the new object under the glass's attachObject. For ReCal the outcome is the same as now: the bars are rebuilt after base.ReCal and end up under the glass.

I want the step in CalGT because that is where the replacement object is created. Repeating the parenting after each call would also work, but every new caller would have to remember it, which is exactly how this gap arises. ReCal can then drop its own block. I keep its CalGT call after base.ReCal, since the base step may replace the glass's object, and the bars must hang under the current one. CalGT also has an else branch that updates hgt and vgt on an existing group. It can never run, because the field is always null by that point. I remove it, so there is a single creation path and the parenting clearly follows it.

The case to be careful with is a glass that has no attachObject yet, which is probably the state during construction. CalGT must not fail there, so the parenting is skipped when either object is null, and a later ReCal rebuilds and attaches the bars. This has one side effect in ReCal: a missing object on either side throws at the SetParent line today, and with the check it is passed over. SetParent keeps its one-argument form, so the bars hold their world position just as they do in ReCal now.

No signatures change. The command code that assigns HGT and VGT and then runs Cal followed by ReCal still works as written, and so does the frame code that calls Cal straight after constructing a glass. A test should pin down three things: after a lone CalGT on a glass with an object, the bar object's parent is that glass; after ReCal the parent is the same; and CalGT on a glass without an object completes without throwing.

@@ -170,13 +170,9 @@
         public override void ReCal()
         {
             base.ReCal();
-            // CalGT creates a new lace bar object, so the reparenting below has to come after it.
+            // The base step may replace attachObject, so the lace bars are rebuilt after it and
+            // CalGT parents them under the current one.
             CalGT();
-            if (anyLaceBarGroup != null)
-            {
-                anyLaceBarGroup.attachObject.transform.SetParent(attachObject.transform);
-            }
-            ;  //将相关的花篮杆也要设置成属于当前drawobj
             anyLinePressGroup.ReCal();
         }
 
@@ -193,16 +189,15 @@
                 anyLaceBarGroup.laceBarList.Clear();
                 anyLaceBarGroup = null;
             }
-            if (anyLaceBarGroup == null)
-            {
-                anyLaceBarGroup = new AnyLaceBarGroup(hgt, vgt, pts);
-                anyLaceBarGroup.Cal();
-            }
-            else
-            {
-                anyLaceBarGroup.hgt = hgt;
-                anyLaceBarGroup.vgt = vgt;
-                anyLaceBarGroup.Cal();
+            anyLaceBarGroup = new AnyLaceBarGroup(hgt, vgt, pts);
+            anyLaceBarGroup.Cal();
+            //将相关的花篮杆也要设置成属于当前drawobj
+            // The group object is new on every call, so it has to be parented here each time.
+            // Without an attachObject of its own the glass has nothing to parent to yet; a later
+            // ReCal rebuilds the bars and attaches them.
+            if (attachObject != null && anyLaceBarGroup.attachObject != null)
+            {
+                anyLaceBarGroup.attachObject.transform.SetParent(attachObject.transform);
             }
         }
 
